Municipality queries accept only one code or one state at a time. Anyone who needs the municipalities of a region, or of a batch of codes, has to loop, skip repeated values, decide what to do with unknown codes and join the results by hand.

The municipality business class should answer both questions directly: several codes, or several states, in one request. Results should follow the order requested, repeated values should not duplicate results, and codes with no municipality should be left out. Existing queries must behave as they do now, and the contract interface can be extended separately.

The municipality queries here work on single values. `ObterPorCodigo` takes one `int` and hands it to `_rep.ObterPorCodigo`, and `ListarPorEstado` takes one `EnumTipoEstado` and hands it to `_rep.ListarPorEstado`. Both are pure pass-throughs, which is fine for a form with one state selected, but there is no way to ask for a handful of codes or a group of states. A caller with that need has to write the loop, and the rules inside that loop are about municipalities, so they belong in the class whose summary says it applies the rules of this entity.

Those rules are small but easy to get differently in each place. Someone has to decide what happens when the same code or state comes twice, what order the results come in, and what to do with a code that matches nothing. I want them decided once: a repeated value counts only the first time, results follow the order of the request, and a code without a municipality contributes nothing to the list.

Take the codes 3550308, 3304557 and 3550308. Today that is three separate calls to `ObterPorCodigo`, each passed straight to the repository, and a caller that simply collects the answers holds the first municipality twice. With the new `ListarPorCodigos`, the repository is asked for 3550308 and then for 3304557, and the result has at most two entries in that order. If the repository returns null for 3304557, the list holds only the municipality for 3550308, with no null entry in the middle.

States work the same way. For São Paulo, Minas Gerais and São Paulo again, three calls to `ListarPorEstado` give three lists, and joining them repeats every São Paulo row. `ListarPorEstados` asks for each state once and appends each block as the repository returns it: the São Paulo rows first, then the Minas Gerais rows. I do not sort across states, because the order inside each block is the repository's choice and the order between blocks is the caller's. An empty request gives an empty list in both methods, without touching the repository.

The obvious alternative is to load every municipality and filter in memory, but that fetches far more than a few codes or states need. A dedicated repository query taking a set of values would be more efficient than one call per value, but it means changing the repository contract and its implementation as well. The per-value operations already used here are enough for a working answer, and the cost is one repository call per distinct value. For a group of states that is a handful of calls; for very long lists of codes it could become noticeable, and at that point the body of `ListarPorCodigos` can change without affecting whoever calls it.

The repeated-value rule is shared, so it goes in one private generic helper, `EliminarRepetidos`, rather than being written twice. It keeps a `HashSet<T>` of the values seen and yields each one the first time it appears. I prefer that to `Distinct` from LINQ, whose documentation does not promise an order, while order is part of what I am offering. Because the helper yields as it goes, the input sequence is read once, interleaved with the repository calls; a caller passing a lazy query should know that, and passing an array or list avoids any concern.

Two assumptions about the repository remain to be checked. I expect `ObterPorCodigo` to return null for an unknown code; if it throws instead, the exception reaches the caller exactly as it does from the single lookup. I also expect `ListarPorEstado` to return an empty list, not null, for a state without rows, since `AddRange` rejects null. A null request is a programming error and fails when the helper starts to enumerate it; I am not turning it into an empty result.

Paging stays per state. `ListarPorEstadoPaginado` delegates one `IObjectDataList` and one state to the repository, and stitching pages from several states together here would mean redoing its paging, so the new methods return plain lists. They are public on `MunicipioBusiness` with signatures ready for the interface, but code holding an `IMunicipioBusiness` will only reach them once that contract declares them. The class summary also gains a line about multi-value queries, and the generic collections namespace is imported for the new signatures.

A test with a fake repository should pin down four things: a repeated code triggers a single lookup, the order of the result matches the first appearance of each code, an unknown code is left out without disturbing its neighbours, and states are joined in request order with no state queried twice. An empty sequence for each method is worth one more case, asserting both an empty list and no repository calls.

@@ -1,12 +1,14 @@
 namespace Pridemex.Domain.Business
 {
+    using System.Collections.Generic;
     using Pridemex.Domain.Contract;
     using Pridemex.Domain.Entities;
     using Pridemex.Foundation.Core;
     using Pridemex.Foundation.Core.Data;
 
     /// <summary>
-    /// Esta classe é responsável por aplicar as regras relacionados a entidade Municipio
+    /// Esta classe é responsável por aplicar as regras relacionados a entidade Municipio,
+    /// incluindo as consultas por vários códigos ou vários estados de uma só vez
     /// </summary>
     public class MunicipioBusiness : BaseBusiness, IMunicipioBusiness
     {
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Método para listar os municípios de vários códigos, na ordem em que foram informados.
+        /// Códigos repetidos são consultados uma única vez e códigos sem município são ignorados.
+        /// </summary>
+        /// <param name="codigos">Parâmetro do tipo IEnumerable de int.</param>
+        /// <returns>Lista de objetos do tipo Municipio.</returns>
+        public IList<Municipio> ListarPorCodigos(IEnumerable<int> codigos)
+        {
+            var municipios = new List<Municipio>();
+
+            foreach (var codigo in EliminarRepetidos(codigos))
+            {
+                var municipio = _rep.ObterPorCodigo(codigo);
+
+                if (municipio != null)
+                {
+                    municipios.Add(municipio);
+                }
+            }
+
+            return municipios;
+        }
+
+        /// <summary>
         /// Método para listar todas as entidades.
         /// </summary>
         /// <returns>Objeto do tipo Municipio.</returns>
@@ -61,6 +86,24 @@
         public System.Collections.Generic.IList<Municipio> ListarPorEstado(EnumTipoEstado estado)
         {
             return _rep.ListarPorEstado(estado);
+        }
+
+        /// <summary>
+        /// Método para listar os municípios de vários estados, agrupados na ordem em que os estados foram informados.
+        /// Estados repetidos são consultados uma única vez.
+        /// </summary>
+        /// <param name="estados">Parâmetro do tipo IEnumerable de EnumTipoEstado.</param>
+        /// <returns>Lista de objetos do tipo Municipio.</returns>
+        public IList<Municipio> ListarPorEstados(IEnumerable<EnumTipoEstado> estados)
+        {
+            var municipios = new List<Municipio>();
+
+            foreach (var estado in EliminarRepetidos(estados))
+            {
+                municipios.AddRange(_rep.ListarPorEstado(estado));
+            }
+
+            return municipios;
         }
 
         /// <summary>
@@ -83,5 +126,24 @@
         {
             return _rep.ListarPorEstadoPaginado(obj, estado);
         }
+
+        /// <summary>
+        /// Método para eliminar os valores repetidos, mantendo a ordem da primeira ocorrência.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos valores.</typeparam>
+        /// <param name="valores">Parâmetro do tipo IEnumerable.</param>
+        /// <returns>Valores sem repetição.</returns>
+        private static IEnumerable<T> EliminarRepetidos<T>(IEnumerable<T> valores)
+        {
+            var vistos = new HashSet<T>();
+
+            foreach (var valor in valores)
+            {
+                if (vistos.Add(valor))
+                {
+                    yield return valor;
+                }
+            }
+        }
     }
 }
